Adding, subtracting and multiplying two vectors, and taking a vector's squared norm, cost far more than the arithmetic itself. Every call creates helper objects and makes indirect calls for each element, which is out of proportion for short vectors used in tight numeric loops. These four operations should allocate nothing beyond the vector they return, and the numbers they give should stay the same.

The sum and difference operators, the scalar product and NormSquare are all written as LINQ queries over the values array. In the three operators, the lambda reads b.values, so it captures b. Each call therefore allocates a closure object, a delegate and the iterator that Select returns. The scalar product pays this price only to return a double. NormSquare captures nothing, so its delegate can be reused, but Sum still walks the array through IEnumerable<double>, with an enumerator and a delegate call for each element. For a vector of three elements, this overhead outweighs three additions or multiplications by a wide margin.

For the sum and the difference there is a second cost. The Select overload that passes an index probably does not tell ToArray how many elements to expect, so ToArray may have to collect them in intermediate buffers before it makes the final array. The length is known from the start, so I can allocate one array of a.Length elements, fill it in a for loop and hand it to the constructor. The scalar product and NormSquare need only a running double. I write the loops out in each operator instead of sharing a helper that takes a delegate, because such a helper would bring back the indirect call per element, and for the operators probably an allocation as well.

The results should not move, because these are floating-point sums and the order of additions matters. Sum starts at zero and adds from the first element to the last, and the new loops do exactly that, so the rounding is the same wherever the runtime evaluates double at 64-bit precision. For (1, 2, 3) and (4, 5, 6), the scalar product is 4 + 10 + 18 = 32 under the query and under the loop. The sum of the same vectors is (5, 7, 9) both ways, and NormSquare of (3, 4) is 25 both ways.

Empty vectors need no special case. The loops do not run, so the scalar product and NormSquare return 0, and the sum and the difference return an empty vector. The CheckSameLength call stays ahead of every loop, so I rely on it to reject unequal lengths before b.values is indexed with positions taken from a. NaN and infinities pass through the same additions and multiplications as before. Each sum or difference still gets a fresh array, so neither operand is touched.

Callers see the same signatures and values. A matrix-vector product elsewhere in the program builds its result through Vector.FromOwnedValues and reads Length, and neither is affected. Tests should pin down the example values above, the empty case for all four operations, and the exception for unequal lengths in the three operators. A scalar product such as (1e16, 1, -1e16) times (1, 1, 1) is also worth a test: adding from the left gives 0, while another order could give 1, so it would expose a later change to the summation order.

@@ -49,7 +49,13 @@
 
         public double NormSquare()
         {
-            return this.values.Sum(value => value * value);
+            double sum = 0.0;
+            foreach (double value in this.values)
+            {
+                sum += value * value;
+            }
+
+            return sum;
         }
 
         public double Norm()
@@ -80,13 +86,25 @@
         public static Vector operator +(Vector a, Vector b)
         {
             CheckSameLength(a, b);
-            return new Vector(a.values.Select((value, i) => value + b.values[i]).ToArray());
+            double[] result = new double[a.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = a.values[i] + b.values[i];
+            }
+
+            return new Vector(result);
         }
 
         public static Vector operator -(Vector a, Vector b)
         {
             CheckSameLength(a, b);
-            return new Vector(a.values.Select((value, i) => value - b.values[i]).ToArray());
+            double[] result = new double[a.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = a.values[i] - b.values[i];
+            }
+
+            return new Vector(result);
         }
 
         /// <summary>
@@ -96,7 +114,13 @@
         {
             CheckSameLength(a, b);
             // Two empty vectors give 0, the sum of no products.
-            return a.values.Select((value, i) => value * b.values[i]).Sum();
+            double sum = 0.0;
+            for (int i = 0; i < a.values.Length; i++)
+            {
+                sum += a.values[i] * b.values[i];
+            }
+
+            return sum;
         }
 
         public static Vector operator *(double factor, Vector vector)
